Restoring the quest tracker to its saved visibility behaves as if the player had just clicked it. After a temporary hide, SetToPlayerPrefVisible plays the click bounce again and writes the value straight back into the character's save. If nothing is stored for that character yet, the restore can turn a missing value into a saved choice that the player never made.

Restoring should only bring back what the player chose, with no bounce and no write to the save. A character with no stored choice should see the tracker. Clicking, and calling SetVisible directly, should keep working as they do now.

SetToPlayerPrefVisible reads the stored flag with GetProgressBoolCharacter, assigns it to Visible and then hands it to SetVisible. SetVisible is the path for a new choice: it finishes any running tween, starts a relative anchor move of -1.5 that yoyos back, switches the three objects and stores the value under QuestTrackerVisible. So a method whose job is to read a setting also animates and writes. The cause is simply that restore borrows the wrong entry point.

This matters because restoring is routine. UIHandler calls SetTempVisible(false) and also SetToPlayerPrefVisible, so the pair is the normal way to hide the tracker for a while and bring it back. The hide is silent, since SetTempVisible only switches the objects and sets Visible, but the return bounces as though someone had pressed the tracker. The bounce is meant as feedback for a press, and here there is no press.

The write is the more serious half. When a value is stored, writing the same value back is redundant. When none is stored, GetProgressBoolCharacter probably returns false, and that false is then saved as if it were a decision. The header comment says Start writes true only if no value is stored yet, so a restore that runs before Start, or one for a character that Start never handled, could defeat that default. Whether either order occurs in play still has to be checked, but a restore should not be able to cause it.

I want one place that switches the objects and sets Visible, with nothing else attached. SetVisible and SetTempVisible already carry the same four statements, so I move them into a private ApplyVisible and let all three public visibility methods use it. SetVisible keeps its bounce and its save around that call. Restore could call SetTempVisible instead, which would work today, but then restoring a saved choice would lean on a method named for temporary changes, and anything later added for temporary hiding would leak into it. A flag parameter on SetVisible would be worse, because every caller would have to know which side effects it is asking for.

For the missing value, restore uses TryGetProgressBoolCharacter and falls back to true when it reports nothing stored. That matches the default the header comment describes for Start. I deliberately do not store the fallback inside restore: the method should only read, and leaving the key absent means Start can still write its own default afterwards.

Take a stored value of true after SetTempVisible(false). Today restore sets Visible to true, shows questTracker, moves the anchor down 1.5 and back at 0.1 seconds each way, and saves true again. With the new lines Visible is true and questTracker is shown, while the anchor and the save are left alone. Now take a character with no stored value. Today, if the getter yields false, the tracker is hidden and false is saved. With the new lines isVisible becomes true, the tracker is shown and the key stays absent.

One timing detail changes. Restore currently completes a bounce that is still running, through DOKill(true), before starting its own. Afterwards a bounce begun by a click just plays to its end, even if a restore arrives midway. That is harmless, because the yoyo brings the anchor back by itself and restore no longer adds a second relative move. The DOKill call stays in SetVisible, where repeated clicks still need it. The header comment also has to say that restoring only reads and what happens without a stored value.

Tests should pin down that restoring a stored true and a stored false gives the matching Visible and active objects, starts no tween on the RectTransform and makes no call to SetProgressBoolCharacter. A further case should restore with the key absent and expect Visible to be true with the key still absent. Finally, SetVisible(false) should still bounce and save false, and SetTempVisible(false) followed by a restore should return to the stored value.

@@ -2,7 +2,9 @@
  * A toggleable on-screen quest tracker whose visibility is stored per character under the key
  * QuestTrackerVisible. Start writes true if no value is stored yet, then applies the stored value.
  * Clicks flip the value with a small bounce and a sound and save it. SetTempVisible changes what
- * is shown without saving, so SetToPlayerPrefVisible can restore the saved state later.
+ * is shown without saving, so SetToPlayerPrefVisible can restore the saved state later. Restoring
+ * only reads: it neither bounces nor writes to the save, and a character with no stored value gets
+ * the tracker shown.
  */
 using UnityEngine;
 
@@ -55,25 +57,34 @@
             // yoyos back once.
             rt.DOKill(true);
             rt.DOAnchorPos(new Vector2(0.0f, -1.5f), 0.1f).SetRelative().SetLoops(2, LoopType.Yoyo);
-            visibleImage.SetActive(!visible);
-            unvisibleImage.SetActive(visible);
-            questTracker.SetActive(visible);
-            Visible = visible;
+            ApplyVisible(visible);
+            // This is the path for a new choice, so it is the only one of the visibility methods
+            // that bounces and saves.
             SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("QuestTrackerVisible", Visible);
         }
 
         public void SetTempVisible(bool visible)
+        {
+            ApplyVisible(visible);
+        }
+
+        public void SetToPlayerPrefVisible()
+        {
+            // With nothing stored yet the tracker is shown, the same default that Start writes. It is
+            // not saved here, so a restore never turns a missing value into a stored choice.
+            if(!SingletonBehaviour<GameSave>.Instance.TryGetProgressBoolCharacter("QuestTrackerVisible", out bool isVisible))
+                isVisible = true;
+
+            ApplyVisible(isVisible);
+        }
+
+        // Switches what is shown and nothing else. Bouncing and saving are left to the caller.
+        private void ApplyVisible(bool visible)
         {
             visibleImage.SetActive(!visible);
             unvisibleImage.SetActive(visible);
             questTracker.SetActive(visible);
             Visible = visible;
         }
-
-        public void SetToPlayerPrefVisible()
-        {
-            Visible = SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("QuestTrackerVisible");
-            SetVisible(Visible);
-        }
     }
 }
